The in-game state machine remembers only one step back, so pausing wipes out how the current state was reached. When the score state is entered after a ball, then paused and resumed, the previous state reads as the pause state, and the fact that play came from the reset before the next ball is gone. Code that depends on where a state came from should be able to ask for its real origin, with a round trip through a chosen state such as pause left out. The existing previous-state value must keep its present meaning, and re-initialising must start with no remembered origins.

The machine keeps its past in a single field, m_previousInGameState. Each time a state is left, that field is overwritten with the current state just before OnExit runs. One step is enough to get back out of a pause, but it does not say how the resumed state was reached in the first place. That second question has no answer today, because the earlier value has been overwritten twice by the time the state resumes.

A concrete sequence shows it. Play goes from BeforeResetForNextBall to ScoreState, then to PauseState, then back to ScoreState. The field holds BeforeResetForNextBall, then ScoreState, then PauseState as those three states are left. When ScoreState is active for the second time the machine can only report PauseState. The score page compares this field with both PauseState and BeforeResetForNextBall, and the score HUD checks it against PauseState, so the distinction matters to real callers.

I do not want to fix this by changing what m_previousInGameState means. Skipping the pause when the field is written would break the callers that test for PauseState on purpose, and the game-level machine reads the same field to choose a state to change to. The field keeps its assignment exactly as it is, and the richer answer comes from a separate question that callers opt into.

What I need is a short record of the states that have been left, oldest first. RecordLeftState appends to m_lstStateHistory right beside the existing assignment, before OnExit, so the newest entry and m_previousInGameState agree after every recorded exit. A state that looks at either during its own OnExit already finds itself there, which matches what the comment above that assignment promises for the field.

GetEntryState takes the event of the detour to ignore, instead of having PauseState built in. The machine has no special notion of pausing in these places, and the caller knows which interruption it wants to look past. The method starts at the newest entry and steps back two entries for as long as the newest one is the detour and the one before it is the state that is current now. In the sequence above the record is BeforeResetForNextBall, ScoreState, PauseState; the walk starts at index 2, sees the round trip, lands on index 0 and returns BeforeResetForNextBall. Pausing twice in a row adds another ScoreState and PauseState pair, and the same loop removes both.

Simply returning the latest state that is not the detour would be shorter but wrong. For the same sequence it would give ScoreState, which is the state asking the question. It would also hide genuine moves: if BowlingControlState goes to PauseState and then to ScoreState, the pause really is where ScoreState came from. The new lookup finds BowlingControlState before the pause, sees that it is not the current state, and returns PauseState, the same as the field does. A pause that wanders through some other state before returning is not a plain round trip either, and I leave that reported as it stands.

The record needs a bound, since a long match keeps changing state. I cap it at 32 entries and drop the oldest once it is full. The cap is even for a reason: a full record starts the walk at index 31 and moves by two, so it can never stop on index 0, where a detour whose partner was dropped might be taken for an origin. If sixteen round trips fill the whole record, the walk runs off the start and the answer is null, meaning unknown rather than wrong. Removing the first element of such a small list on a state change is cheap.

Init sets m_currentInGameState to null and builds a fresh dictionary, so I clear the record there too; origins from an earlier setup have no bearing on the next one. Init does not touch m_previousInGameState, and I leave that alone because callers dereference it directly. The consequence is that after a second Init the field may still hold an old state while GetEntryState returns null until something has been left again.

Because null is a legitimate answer, the comparison that callers are used to writing would be unsafe on the result. WasEnteredFrom covers that common case: it takes the expected origin and the detour, and gives false when no origin is known. Moving the score page and HUD over to it is a separate decision, since it would alter what they display after a pause.

Tests should pin down the single and double pause round trips, both giving BeforeResetForNextBall while m_previousInGameState still gives PauseState. They should also cover the pause that leads to a different state, a query made while paused, which returns the interrupted state, and the null and false answers straight after Init. One more case worth having is sixteen round trips, which must yield null and never PauseState.

@@ -10,6 +10,15 @@
     /// </summary>
     private static Dictionary<CInGameState.StateEvents, CInGameState> m_DictGameStates = null;
     private static List<CInGameState> m_lstGameStates = null;
+    /// <summary>
+    /// Upper limit of remembered states. Keep it even: GetEntryState walks back in pairs, so a
+    /// full history can then never end on a detour whose partner was already dropped.
+    /// </summary>
+    private const int MAX_STATE_HISTORY = 32;
+    /// <summary>
+    /// The states that were left since the last Init, oldest first.
+    /// </summary>
+    private List<CInGameState> m_lstStateHistory = new List<CInGameState>(MAX_STATE_HISTORY);
     public CInGameState m_previousInGameState = null;
 	public CInGameState m_currentInGameState = null;
 	public static CInGameFSM s_InGameFSM;
@@ -48,6 +57,9 @@
         base.Init();
         DebugUtils.Log("InGameFSM Base Inited", 0, DebugCategory.ALL);
         m_currentInGameState = null;
+        // Origins from an earlier setup mean nothing to the next one. m_previousInGameState is
+        // left as it is, because callers read it without a null check.
+        m_lstStateHistory.Clear();
         // The dictionary is replaced on every Init, because AddTransition throws on a duplicate
         // key. The static state list is kept.
         m_DictGameStates = new Dictionary<CInGameState.StateEvents, CInGameState>();
@@ -103,6 +115,7 @@
 			// The previous state is recorded before OnExit, so the exiting state can already see
 			// it.
 			m_previousInGameState = m_currentInGameState;
+			RecordLeftState(m_currentInGameState);
 			m_currentInGameState.OnExit();
 		}
 		
@@ -127,6 +140,16 @@
 		
 		CUtility.Assert(false, "No such state found: '"+a_stateEvent+"' in FSM: '"+this.ToString()+"'");
 	}
+
+	/// <summary>
+	/// Remembers a state that is being left. The oldest one is dropped when the history is full.
+	/// </summary>
+	private void RecordLeftState(CInGameState a_state) {
+		if(m_lstStateHistory.Count == MAX_STATE_HISTORY) {
+			m_lstStateHistory.RemoveAt(0);
+		}
+		m_lstStateHistory.Add(a_state);
+	}
 	#endregion
 	
 	public CInGameState GetCurrentState() {
@@ -175,6 +198,31 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Provides the state from which the current state was entered, leaving out round trips from
+    /// the current state to the detour state and back, e.g. pausing and resuming. A detour that
+    /// led here from another state is no round trip and is returned itself.
+    /// Returns null when the origin is not known.
+    /// </summary>
+    public CInGameState GetEntryState(CInGameState.StateEvents a_detourEvent) {
+        int index = m_lstStateHistory.Count - 1;
+        while (index > 0
+            && m_lstStateHistory[index].m_stateEvent == a_detourEvent
+            && m_lstStateHistory[index - 1] == m_currentInGameState) {
+            index -= 2;
+        }
+        return index >= 0 ? m_lstStateHistory[index] : null;
+    }
+
+    /// <summary>
+    /// Tells whether the current state was entered from the given state, leaving out round trips
+    /// to the detour state. It is false when the origin is not known.
+    /// </summary>
+    public bool WasEnteredFrom(CInGameState.StateEvents a_originEvent, CInGameState.StateEvents a_detourEvent) {
+        CInGameState origin = GetEntryState(a_detourEvent);
+        return origin != null && origin.m_stateEvent == a_originEvent;
+    }
     #endregion
     #endregion
 
